When the user comes back to the repairer step after choosing a repairer on the map, the switch and map come back on, but the page no longer knows the choice. Tapping the validate button then warns that no repairer is selected. Confirming that warning clears the saved repairer, so an earlier valid choice is quietly lost.

The step should treat a repairer saved on an earlier visit as the current choice, so validating keeps it without any warning. The page should also tell the user plainly that a repairer is already chosen, and stop saying so once the switch is turned off.

The constructor reads `Settings.ReparateurSettings` to restore the screen. A non-empty value turns the switcher on and makes the web view visible. The in-memory field `reparateurSelected` is only ever set by `DataJSCallback`, which runs when the map script reports a pick, and it is cleared by `switcher_Toggled` when the switch goes off. On a fresh page built from a saved choice, the switch is on but `reparateurSelected` is still null. The validate handler checks exactly that field when the switch is on. A returning user therefore lands in the alert branch. If they confirm with the ok button, the handler pushes the next page and then sets `Settings.ReparateurSettings` to `string.Empty`, throwing away the repairer they had picked.

Here is a concrete case. Say the setting holds some stored value "abc" from an earlier visit. Today the page opens with the switch on, the map visible and `reparateurSelected` null. Validate then shows the "no repairer selected" alert, and ok ends with the setting equal to `string.Empty`. With the change, the constructor copies "abc" into `reparateurSelected`. Validate takes the first branch, writes "abc" back to the setting, and moves on with no alert. If the setting is empty, nothing differs: the switch stays off, the field stays null and the new hint stays hidden.

The restore belongs in the constructor, right after the switch and map are set from the setting. I take the value only when `switcher.IsToggled` is true, so the field follows the same condition the constructor already uses. Setting `IsToggled` there probably fires `switcher_Toggled`, because the handler is attached before that line. That handler only clears the setting and the field when the value is false, so doing the restore afterwards is safe and is not undone by the event. I keep the existing `!= string.Empty` test as it is. A null setting still turns the switch on, just as today, but the restored field is then null too, so validate behaves as it always has for that case.

Another option is to make the validate handler read the setting whenever the field is null. I prefer restoring the field, because one place then holds the current choice. The toggle handler already clears both the setting and the field together, and the callback sets both together. Seeding the field at construction keeps that pairing intact instead of adding a third source of truth inside the button handler.

Restoring silently is not quite enough, because the map gives no sign that a choice exists. The user would see a live map and might think they still have to pick. So I add a small grey label under the switch row. It says a repairer is already selected and that validating keeps it or picking on the map replaces it. The text is a literal, like the "Etape suivante" button caption in the same constructor, and it uses `AppConstants.GreyColor`, which is probably a colour since it already colours the switch label. I create it hidden, add it to the main stack after the grid, and make it visible only when the restored field is non-null.

The label has to track the choice in the two other places where the choice changes. In `DataJSCallback` I make it visible inside the existing `BeginInvokeOnMainThread` block. That keeps the UI work on the main thread, and it means the label is correct when the user navigates back from the next page. In `switcher_Toggled`, the off branch already clears the setting and the field, so the label must hide there as well. Turning the switch back on leaves the field null, so the label correctly stays hidden until a new pick arrives.

Two comments need mending. The constructor comment says the setting restores "the switch and map", which will now be incomplete. The class summary should also say that an earlier choice is kept on return. No public name changes, and `DeclarationThirdPage` still builds the page with the parameterless constructor. The stored value's format is untouched: it is still the raw string the map script sends.

A UI test, probably alongside the existing ones that wait for this page, should pin down a few things. With a saved repairer, tapping validate reaches the fifth page without an alert and leaves the setting unchanged. With an empty setting, the hint is absent and the switch is off. Turning the switch off with a saved repairer hides the hint and empties the setting.

@@ -9,12 +9,14 @@
 {
     /// <summary>
     /// Fourth declaration step: the user may pick a repairer on a map web view, stored in
-    /// Settings.ReparateurSettings, where empty means none.
+    /// Settings.ReparateurSettings, where empty means none. A repairer saved on an earlier visit
+    /// is kept as the current choice when the user comes back to this step.
     /// </summary>
     public class DeclarationFourthPage : ContentGeolocPage
     {
         private Xamarin.Forms.Switch switcher;
         private string reparateurSelected;
+        private Label selectedReparateurLabel;
 
         private Grid grid;
 
@@ -43,17 +45,30 @@
             Button validateButton = AppConstants.ValiderButtonLayout ("Etape suivante");
             validateButton.VerticalOptions = LayoutOptions.End;
             validateButton.Clicked += OnValidateButtonClicked;
+            selectedReparateurLabel = new Label {
+                Text = "Un réparateur a déjà été sélectionné. Validez pour le conserver ou choisissez-en un autre sur la carte.",
+                TextColor = AppConstants.GreyColor,
+                IsVisible = false
+            };
             StackLayout mainLayout = new StackLayout();
             mainLayout.Children.Add(subtitleLabel);
             mainLayout.Children.Add(grid);
+            mainLayout.Children.Add(selectedReparateurLabel);
             mainLayout.Children.Add(this.webView);
             mainLayout.Children.Add(validateButton);
             this.Content = mainLayout;
 
-            // The saved setting restores the switch and map: a non-empty value means a repairer
-            // was chosen before.
+            // The saved setting restores the switch, the map and the current choice: a non-empty
+            // value means a repairer was chosen before.
             switcher.IsToggled = Settings.ReparateurSettings != string.Empty ? true : false;
             this.webView.IsVisible = Settings.ReparateurSettings != string.Empty ? true : false;
+
+            // The earlier choice becomes the current one, so validating keeps it instead of
+            // asking again and clearing it.
+            if (switcher.IsToggled) {
+                reparateurSelected = Settings.ReparateurSettings;
+            }
+            selectedReparateurLabel.IsVisible = reparateurSelected != null;
 
             this.webView.LoadFinished += LoadFinished;
         }
@@ -79,6 +94,7 @@
                 // main thread.
                 Device.BeginInvokeOnMainThread(() =>
                     {
+                        selectedReparateurLabel.IsVisible = true;
                         this.Navigation.PushAsync(new DeclarationFifthPage());
                     });
             }
@@ -98,6 +114,7 @@
                 // steps see no repairer.
                 Settings.ReparateurSettings = string.Empty;
                 reparateurSelected = null;
+                selectedReparateurLabel.IsVisible = false;
             }
         }
 
